The list of Outlook named property identifiers covers many item kinds only in part. Reminders have the on/off flag and the delta but not the time itself, and counter proposals have their flag but not the proposed times. E-mail and fax slots lack the original entry id, and meeting requests lack attendee lists, recurrence bounds and previous times. Distribution lists, voting, follow-up flags and fields common to all items have no entries. Fill these gaps, so parsing code can ask for such properties by name instead of by bare number. Existing identifiers must keep their names and values.

OutlookNamedPropertyId is the vocabulary the message parser uses to ask for named properties. A caller passes a member and the reader looks the number up in the message. If a property has no member, the caller must write a raw hexadecimal cast or leave the field out. So the completeness of this enum sets a practical limit on what can be read cleanly.

The gaps are easiest to see where a family is half present. The reminder group has ReminderSet at 0x8503 and ReminderDelta at 0x8501, but nothing for 0x8502, the reminder time. AppointmentCounterProposal at 0x8257 says that an attendee proposes another time, yet no member beside it carries the proposed start or end. In both cases the code can learn that something exists and then has no name for its content.

The address slots show the same thing. The comment on the e-mail members sets out a layout with the original display name at +4 as the last part. Outlook also stores the original entry id at +5, the binary identifier that ties the slot to a directory recipient. The fax comment describes the same offsets, so the three fax slots have the same hole. I fill all six, because stopping at e-mail would make the two families differ for no reason.

Meeting requests use very small numbers. IsException at 0x0A and OwnerCriticalChange at 0x1A sit among the appointment members, while the neighbouring attendee lists, recurrence bounds, intervals and previous times have no names. I add these next to IsException, with a comment stating that the values belong to the meeting property set. A number such as 0x02 means little by itself, and other property sets can reuse it, so that warning belongs beside the members.

As a concrete case, take the value 0x8502. Today, casting it to OutlookNamedPropertyId and calling ToString gives "34050", because no member holds it. With the new member the same expression gives "ReminderTime". The numeric value that reaches the reader is the same either way; what changes is that the caller can now write the name and the compiler checks it.

A second case checks the slot arithmetic. The original entry id of the second e-mail slot is 0x8080 + 0x10 + 5, which is 0x8095. Today that value prints as "32917"; afterwards it is Email2OriginalEntryId. The first fax slot starts at 0x80B0, so its entry id is 0x80B5. Both agree with the stride the comments already describe, which is a useful check against slips in typing.

I considered a helper that computes slot identifiers from a slot number and an offset. It would cover the e-mail and fax parts, but nothing else here follows a stride, and callers of this enum name members directly. ContactName, for instance, passes FileUnder to FindValueById and reads text from the result. Explicit members fit that style and need no new calling convention.

I also considered moving each property set into its own enum, since Outlook scopes these numbers by a Guid. That would be tidier in principle, but it changes the type that existing callers pass. FindValueById takes this enum as it stands, and TaskData casts TaskLastDelegate to EncodingCode before reading it. Splitting the type would break such code for no immediate gain, so I keep one enum and only extend it.

The numbers come from the published Outlook property definitions and must be exact. A wrong value would compile without complaint and simply find nothing, or worse, find an unrelated property. That is why I keep the members in small groups with the reasoning for their values in comments where there is a pattern, such as the four user fields running from 0x804F to 0x8052.

Aliases are the main hazard in extending an enum. TaskAssigner and Delegator already share 0x8121, so turning that number back into a name is ambiguous. I do not want to create more pairs like it, so every new member takes a value that no other member holds. That also means a number that already has a name still prints as the same name.

The visible effect for existing code is therefore limited to values that had no name. Enum.IsDefined now answers true for them, ToString yields a name and not a decimal number, and Enum.GetValues returns more entries. I expect no parsing code to depend on those answers, though it is worth a quick search for loops over the enum before merging. No new member is read anywhere yet; mapping them onto contacts, appointments or tasks is separate work.

Some comments need to follow. The e-mail comment has to mention +5, and so does the fax comment, whose remark that there is no member at +0 stays right. The header speaks of a few small values below 0x30, which undersells the meeting group once it is filled, so I name that group there together with ClientIntent. Delegator also needs a trailing comma, because it is no longer the last member.

The types behind the names deserve care from whoever reads them. The original entry ids are binary, and the distribution list members come as lists, so ReadTextByKey would probably be the wrong way to fetch them. The enum cannot enforce that, but short comments on the entry ids and on the paired member lists point readers in the right direction. For the follow-up flags I note that the ordinal date and sub-ordinal only serve sorting, since their names suggest a due date.

A test should pin down a few things. It should assert the numeric values of the new members, since the numbers are the whole contract with the message format. It should check that each entry id equals its slot's base plus 5. It should group all names by value and accept TaskAssigner with Delegator as the only shared pair, which catches a mistyped number that lands on an existing one. Finally, it should confirm that FileUnder and TaskLastDelegate keep their values, as callers already rely on them.

@@ -1,7 +1,8 @@
 /*
  * Formats for importing and exporting message objects, each with Msg as its only member at zero, a
  * data type for named properties, and, in the Mapi namespace, the identifiers of named properties.
- * The identifiers fall mostly between 0x8000 and 0x8B05, with a few small values below 0x30.
+ * The identifiers fall mostly between 0x8000 and 0x8B05, with those of meeting requests and
+ * ClientIntent below 0x30.
  */
 using System;
 
@@ -48,6 +49,36 @@
 
         FreeBusyLocation = 0x80D8,
 
+        // General Contact Properties
+        /// <summary>
+        /// FileUnderId tells how the FileUnder text is put together from the other name fields.
+        /// </summary>
+        FileUnderId = 0x8006,
+        HasPicture = 0x8015,
+        YomiFirstName = 0x802C,
+        YomiLastName = 0x802D,
+        YomiCompanyName = 0x802E,
+        /// <summary>
+        /// The four free-form user fields take consecutive values 0x804F to 0x8052.
+        /// </summary>
+        ContactUserField1 = 0x804F,
+        ContactUserField2 = 0x8050,
+        ContactUserField3 = 0x8051,
+        ContactUserField4 = 0x8052,
+        BirthdayLocal = 0x80DE,
+        WeddingAnniversaryLocal = 0x80DF,
+
+        // Distribution List Properties
+        DistributionListChecksum = 0x804C,
+        DistributionListName = 0x8053,
+        /// <summary>
+        /// DistributionListOneOffMembers and DistributionListMembers are parallel lists: the entries
+        /// at one position in both describe the same recipient.
+        /// </summary>
+        DistributionListOneOffMembers = 0x8054,
+        DistributionListMembers = 0x8055,
+        DistributionListStream = 0x8064,
+
         /**
          * Html type
          */
@@ -59,8 +90,8 @@
         Email1EmailAddress = 0x8083,
         /// <summary>
         /// The three Email slots use a 0x10 stride from 0x8080: within each, display name is at +0,
-        /// address type at +2, address at +3 and original display name at +4, so Email2AddressType
-        /// is 0x8080 + 0x10 + 2 = 0x8092.
+        /// address type at +2, address at +3, original display name at +4 and original entry id at
+        /// +5, so Email2AddressType is 0x8080 + 0x10 + 2 = 0x8092.
         /// </summary>
         Email1DisplayName = 0x8080,
         Email1OriginalDisplayName = 0x8084,
@@ -73,14 +104,20 @@
         Email3OriginalDisplayName = 0x80A4,
         Email3AddressType = 0x80A2,
         Email3EmailAddress = 0x80A3,
+        /// <summary>
+        /// The original entry ids are binary values, not text.
+        /// </summary>
+        Email1OriginalEntryId = 0x8085,
+        Email2OriginalEntryId = 0x8095,
+        Email3OriginalEntryId = 0x80A5,
 
         /**
          * Fax of Email Address Properties
          */
         Fax1AddressType = 0x80B2,
         /// <summary>
-        /// The Fax slots continue that stride at 0x80B0, 0x80C0 and 0x80D0 with the same +2, +3 and
-        /// +4 offsets and no member at +0.
+        /// The Fax slots continue that stride at 0x80B0, 0x80C0 and 0x80D0 with the same +2, +3, +4
+        /// and +5 offsets and no member at +0.
         /// </summary>
         Fax1EmailAddress = 0x80B3,
         Fax1OriginalDisplayName = 0x80B4,
@@ -90,6 +127,12 @@
         Fax3AddressType = 0x80D2,
         Fax3EmailAddress = 0x80D3,
         Fax3OriginalDisplayName = 0x80D4,
+        /// <summary>
+        /// As with the Email slots, the original entry ids are binary values.
+        /// </summary>
+        Fax1OriginalEntryId = 0x80B5,
+        Fax2OriginalEntryId = 0x80C5,
+        Fax3OriginalEntryId = 0x80D5,
 
         // Contact Address Properties
         WorkAddressStreet = 0x8045,
@@ -132,6 +175,24 @@
         AppointmentEndWhole = 0x820E,
         AppointmentSubType = 0x8215,
         AppointmentStateFlags = 0x8217,
+        AppointmentSequenceTime = 0x8202,
+        AppointmentLastSequence = 0x8203,
+        AppointmentDuration = 0x8213,
+        AppointmentColor = 0x8214,
+        /// <summary>
+        /// ResponseStatus is the answer given to the meeting; the reply time and the reply name
+        /// tell when it was given and by whom.
+        /// </summary>
+        ResponseStatus = 0x8218,
+        AppointmentReplyTime = 0x8220,
+        AppointmentReplyName = 0x8230,
+        IntendedBusyStatus = 0x8224,
+        AppointmentUpdateTime = 0x8226,
+        ExceptionReplaceTime = 0x8228,
+        FInvited = 0x8229,
+        OwnerName = 0x822E,
+        RecurrenceType = 0x8231,
+        RecurrencePattern = 0x8232,
         Recurring = 0x8223,
         /// <summary>
         /// IsRecurring is 0x05 and Recurring is 0x8223, two separate identifiers, so a property
@@ -152,6 +213,33 @@
         CleanGlobalObjectId = 0x23,
         OwnerCriticalChange = 0x1A,
         IsException = 0x0A,
+        /// <summary>
+        /// The small values from here to OldWhenEndWhole belong to the meeting property set. Other
+        /// property sets can use the same numbers, so they are only meaningful on meeting items.
+        /// </summary>
+        AttendeeCriticalChange = 0x01,
+        Where = 0x02,
+        IsSilent = 0x04,
+        RequiredAttendees = 0x06,
+        OptionalAttendees = 0x07,
+        ResourceAttendees = 0x08,
+        DelegateMail = 0x09,
+        StartRecurrenceDate = 0x0D,
+        StartRecurrenceTime = 0x0E,
+        EndRecurrenceDate = 0x0F,
+        EndRecurrenceTime = 0x10,
+        DayInterval = 0x11,
+        WeekInterval = 0x12,
+        MonthInterval = 0x13,
+        YearInterval = 0x14,
+        CalendarType = 0x1C,
+        MeetingType = 0x26,
+        /// <summary>
+        /// Place and time of the meeting before the update that the message announces.
+        /// </summary>
+        OldLocation = 0x28,
+        OldWhenStartWhole = 0x29,
+        OldWhenEndWhole = 0x2A,
         TimeZoneStruct = 0x8233,
         TimeZoneDescription = 0x8234,
         /// <summary>
@@ -164,10 +252,28 @@
         AppointmentRecur = 0x8216,
         ClientIntent = 0x15,
         AppointmentCounterProposal = 0x8257,
+        /// <summary>
+        /// The proposed values hold the time an attendee asks for in a counter proposal.
+        /// </summary>
+        AppointmentProposedStartWhole = 0x8250,
+        AppointmentProposedEndWhole = 0x8251,
+        AppointmentProposedDuration = 0x8256,
+        AppointmentProposalNumber = 0x8259,
 
         // Reminder Properties
         ReminderSet = 0x8503,
         ReminderDelta = 0x8501,
+        ReminderTime = 0x8502,
+        /// <summary>
+        /// ReminderSignalTime is the moment the reminder next goes off.
+        /// </summary>
+        ReminderSignalTime = 0x8560,
+        /// <summary>
+        /// ReminderOverride tells whether the two sound values after it are to be respected.
+        /// </summary>
+        ReminderOverride = 0x851C,
+        ReminderPlaySound = 0x851E,
+        ReminderFileParameter = 0x851F,
 
         // Extended Journal Properties
         LogType = 0x8700,
@@ -217,6 +323,9 @@
         TaskLastUser = 0x8122,
         TaskOrdinal = 0x8123,
         TaskLastDelegate = 0x8125,
+        TaskNoCompute = 0x8124,
+        TaskRole = 0x8127,
+        TeamTask = 0x8103,
         TaskFRecurring = 0x8126,
         TaskOwnership = 0x8129,
         TaskAcceptanceState = 0x812A,
@@ -224,6 +333,35 @@
         TaskGlobalId = 0x8519,
 
         //Msg Properties
-        Delegator = 0x8121
+        Delegator = 0x8121,
+        /// <summary>
+        /// VerbStream holds the voting options of a message, VerbResponse the option chosen.
+        /// </summary>
+        VerbStream = 0x8520,
+        VerbResponse = 0x8524,
+        InternetAccountName = 0x8580,
+
+        // Common Item Properties
+        Private = 0x8506,
+        SideEffects = 0x8510,
+        SmartNoAttach = 0x8514,
+        CommonStart = 0x8516,
+        CommonEnd = 0x8517,
+        Companies = 0x8539,
+        Contacts = 0x853A,
+        ContactLinkName = 0x8586,
+        CurrentVersion = 0x8552,
+        CurrentVersionName = 0x8554,
+
+        // Follow-up Flag Properties
+        FlagRequest = 0x8530,
+        /// <summary>
+        /// ToDoOrdinalDate and ToDoSubOrdinal only serve to sort the to-do list; neither is a due
+        /// date.
+        /// </summary>
+        ToDoOrdinalDate = 0x85A0,
+        ToDoSubOrdinal = 0x85A1,
+        ToDoTitle = 0x85A4,
+        ValidFlagStringProof = 0x85BF
     };
 }
